View requests recognise the types "Edit" and "Display" only in exactly that casing. A request for "edit" or "DISPLAY" raises no error: it quietly gets the list's content types and views together, as if no type had been given. The caller then shows entries it did not ask for, and nothing points to the cause.

Accept both type names in any letter case, with the same result as the usual spelling. A missing or unknown type must still yield everything, in today's order. Different spellings of one type, and all missing or unknown types, should share one cached result per list.

GetViews takes the view type as a plain string and uses it twice. First it joins the string to the list URL to form the key for the view cache. Then, inside CreateViewListAsync, it switches on the same string. Both uses are exact: a C# switch on strings compares ordinally, so only "Edit" and "Display" with that precise casing reach their own arms. Anything else lands in the default arm, which the comment describes as the content types followed by the views.

That fallback makes sense for null or for a type nobody has defined, but it is a poor answer to "edit". The caller has named a type that exists, and the result is a longer list that also contains the views. Nothing throws, so the mistake only appears later as extra entries. SharePointSchemaProvider forwards its viewType argument straight into this method, both for items and for root folders. The string therefore probably originates further out, where its casing is harder to guarantee.

The key has the matching weakness. For a ListUrl of "Lists/Tasks", the types "Edit" and "edit" produce "Lists/Tasks|Edit" and "Lists/Tasks|edit" today, and those two entries hold different content. If I made only the switch tolerant, the results would agree but each spelling would still build and keep its own list for a day. If I changed only the key, it would be worse: whichever spelling arrived first would decide what the other one receives. The two uses have to change together and work from the same value.

So I want one small step that turns the incoming string into one of three known values, with the key and the switch both reading that value. NormalizeViewType does this: it returns the constant for Edit, the constant for Display, or a third constant that stands for everything. Since the constants are const strings, they can serve directly as case labels, and the switch keeps its present shape. The arms themselves keep their bodies, so what an edit or display request returns in the usual casing is unaffected.

I considered lowering the type with ToLower and switching on lower-case labels. That brings culture into it, because under a Turkish culture the capital I in "EDIT" does not lower to the ordinary i, and the request would fall through again. It would also leave every unknown string with its own key. Comparing with StringComparison.OrdinalIgnoreCase avoids the culture question and needs no altered copy of the string. An enum parameter would be stricter, but the callers pass a string, so the signature has to stay.

With the new lines, "edit" for "Lists/Tasks" becomes "Edit" before anything else happens. The key is "Lists/Tasks|Edit" and the switch takes the edit arm, so the caller gets one SharePointContentType per content type, the first flagged true, exactly as for "Edit". "DISPLAY" likewise becomes "Display" and gets only the views. Under the present lines both of those requests reach the default arm and get the combined list.

Null and unknown types need care because they are legitimate today. string.Equals accepts a null argument, so null simply fails both comparisons and becomes "All". The key is then "Lists/Tasks|All" where it is currently "Lists/Tasks|", and the switch goes to default as before. A type such as "Gallery" follows the same route. Content and order are the same as now; the difference is that all such requests for a list share one entry and so can receive the same list object. That seems harmless for an IReadOnlyList, and two identical requests are already meant to share a cached entry. A caller who literally passes "All" also gets everything, as today.

I am leaving whitespace alone: " Edit " stays an unknown type and still returns everything. Trimming would be a further loosening that the need does not call for. I also do not want unknown types to throw, since the comment on the switch states outright that any other type yields both kinds, and callers may depend on that. The null check on listLocationInformation stays ahead of the normalisation, so a null location still fails first with the same ArgumentNullException.

The comments need to follow. The summary on the view cache says the key holds the view type, which will now be the normalised one, and it should say that spellings share an entry. The comment above the switch speaks of any other type including null, which by then has already been folded into one value. GetViews has no documentation of its own for the accepted types, so I will add a short one, because the type parameter is otherwise just an unexplained string.

A test should pin down that "edit", "EDIT" and "Edit" return the same entries, and the same for the display spellings. It should check that null, an empty string and an unknown name still return content types first and views after them. It is also worth asserting that "Edit" and "Display" for one list stay separate, in either order of request, since a key mix-up there would be the most damaging slip. Two spellings requested in a row should hand back the same list instance, provided the cache returns its stored Task within the time to live.

@@ -45,8 +45,9 @@
 		#region View Schema Cache
 
 		/// <summary>
-		/// Keyed by list URL and view type joined with "|", so "Edit" and "Display" requests for
-		/// one list are cached apart.
+		/// Keyed by list URL and normalized view type joined with "|", so "Edit" and "Display"
+		/// requests for one list are cached apart, while different spellings of one type share an
+		/// entry.
 		/// </summary>
 		[NotNull]
 		private readonly CacheSyncWithExpiryConcurrentImplementation<string, Task<IReadOnlyList<IView>>>
@@ -77,6 +78,25 @@
 		/// store.
 		/// </summary>
 		private readonly TimeSpan _schemaCacheTimeToLive = new TimeSpan(1, 0, 0, 0);
+
+		#region View Types
+
+		/// <summary>
+		/// Requests the content types of a list.
+		/// </summary>
+		private const string EditViewType = "Edit";
+
+		/// <summary>
+		/// Requests the views of a list.
+		/// </summary>
+		private const string DisplayViewType = "Display";
+
+		/// <summary>
+		/// Stands for every missing or unknown type, which requests content types and views.
+		/// </summary>
+		private const string AllViewTypes = "All";
+
+		#endregion
 
 		public SharePointListSchemaProvider(
 			CytefenHttpClientProvider httpClientProvider,
@@ -144,13 +164,39 @@
 			return _fieldSchemaCache.GetCreateUpdate(key, CreateFieldDictionaryAsync, _schemaCacheTimeToLive);
 		}
 
+		/// <summary>
+		/// Maps a requested view type to one of the view type constants, ignoring letter case.
+		/// </summary>
+		[NotNull]
+		private static string NormalizeViewType([CanBeNull] string type)
+		{
+			if (string.Equals(type, EditViewType, StringComparison.OrdinalIgnoreCase))
+				return EditViewType;
+
+			if (string.Equals(type, DisplayViewType, StringComparison.OrdinalIgnoreCase))
+				return DisplayViewType;
+
+			return AllViewTypes;
+		}
+
+		/// <summary>
+		/// Gets the content types and/or views of a list.
+		/// </summary>
+		/// <param name="listLocationInformation">The list to read.</param>
+		/// <param name="type">
+		/// "Edit" for the content types or "Display" for the views, in any letter case. Any other
+		/// value, null included, requests both.
+		/// </param>
 		public Task<IReadOnlyList<IView>> GetViews(
 			[NotNull] SharePointLocationInformation listLocationInformation, string type)
 		{
 			if (listLocationInformation == null)
 				throw new ArgumentNullException(nameof(listLocationInformation));
 
-			var key = listLocationInformation.ListUrl + "|" + type;
+			// The key and the switch below must use the same normalized value; otherwise one
+			// spelling could be served the cached result of another type.
+			var viewType = NormalizeViewType(type);
+			var key = listLocationInformation.ListUrl + "|" + viewType;
 
 			async Task<IReadOnlyList<IView>> CreateViewListAsync()
 			{
@@ -159,15 +205,15 @@
 
 				// "Edit" yields one SharePointContentType per content type, with only the first
 				// flagged true. "Display" yields the list's views. Any other type, null included,
-				// yields the content types followed by the views.
-				switch (type)
+				// has been normalized to "All" and yields the content types followed by the views.
+				switch (viewType)
 				{
-					case "Edit":
+					case EditViewType:
 						return listSchema.ContentTypes
 							.Select((v, i) =>
 								new SharePointContentType(v, i == 0, listLocationInformation, _sharePointDataSource))
 							.ToList();
-					case "Display":
+					case DisplayViewType:
 						return listSchema.Views
 							.Select(v => new SharePointView(v, listLocationInformation, _sharePointDataSource)).ToList();
 					default:
